Cooldown reductions for the holy shield do not survive a save. When ReduceHolyCd seconds have been earned but the next shield has not yet appeared, recording the entry keeps only the plain timer, so after restoring the player waits as if those seconds had never been granted. Restoring should leave exactly the wait that remained when the data was recorded. Shield timing within an uninterrupted run must stay as it is, including the loss of reductions that arrive while a shield is up. The saved fields must keep their present meaning so that existing records still load.

The wait for the next shield currently depends on two pieces of state. m_CurTime counts up, and m_ReduceTime collects the seconds from ReduceHolyCd. GetDtTime divides the interval by one plus the HolyShieldCd value and then subtracts m_ReduceTime, and the update compares m_CurTime with the result. RecordCitiaoData writes only m_CurTime into Param2, though, and RestoreCitiaoData reads only that back. Half of the progress towards the shield is therefore never stored.

Take an interval of 10, a HolyShieldCd value of 0.25, a timer at 3 and 4 seconds of reduction. The threshold today is 10 / 1.25 - 4 = 4, so the shield is one second away. The record holds 3. Restored into a fresh entry with no reduction, the threshold is 8 and the wait has become five seconds. The player loses precisely the four seconds that were granted. The opposite slip is possible as well: restoring into an entry that already holds some reduction replaces the timer but leaves m_ReduceTime alone, so the old reduction would shorten the restored wait.

The comparison itself points to the remedy. Asking whether the timer has reached the cooldown minus the reduction is the same as asking whether the timer plus the reduction has reached the cooldown. Nothing needs the two numbers apart, so I let ReduceHolyCd push m_CurTime forward directly and drop m_ReduceTime. Param2 then carries the whole progress with no new field, and assigning it on restore replaces everything there is to replace. In the example the timer becomes 7 against a threshold of 8, the record holds 7, and one second remains on both sides of the save.

I considered storing the reduction in a field of its own, but that would alter what is saved, and older records would have no value for it. Writing the sum of the two members into Param2 would be smaller, yet the restore would then also have to clear m_ReduceTime, and every later change to this entry would have to remember that the saved timer differs from the live one. One member with one meaning is safer. Param2 is still a count of seconds on the same scale, so a record made earlier loads with the value it has today.

The granting step must behave the same. Today it subtracts the reduced cooldown from the timer and then zeroes the reduction; with one timer it subtracts the full cooldown from a value that already includes the reduction. A large reduction shows that these agree: with the timer at 1 and 12 seconds of reduction, the present threshold is 8 - 12 = -4 and the timer ends at 1 + 4 = 5. Under the new lines the timer is 13, the threshold is 8, and 13 - 8 is again 5. Apart from float rounding, the shield appears on the same update.

Reductions that arrive while a shield is up need care. Now they land in m_ReduceTime and are wiped when RemoveHeroBuff matches the tracked shield, so they never help, and Param2 does not show them. If I added them to the timer unconditionally, a record made with a shield up would hold a larger number than it does today. I therefore advance the timer only when m_ShieldBuff is null. The outcome in play is the same, because removal zeroes the timer anyway, and the recorded value with a shield up stays unchanged.

Several comments describe the reduction as a separate amount, including the file header and the worked example on GetDtTime, which gives 7 for one second of reduction. They have to follow the new meaning, with the example ending at 8. I leave the unused dt argument alone, since it has no part in this problem.

A test should record an entry partway through its cooldown after a reduction, restore it into a fresh one, and check that the shield arrives after the same remaining time. It should also pin that a reduction sent during an active shield changes neither Param2 nor the following cooldown, and that a reduction larger than the cooldown grants the shield on the next update.

@@ -1,9 +1,10 @@
 /*
  * Gives the hero a shield buff on a cooldown. While no shield is active a timer runs, and when it
  * reaches the cooldown the buff is added and tracked. The cooldown shrinks with the hero's
- * HolyShieldCd buff value and with seconds accumulated from ReduceHolyCd messages. When
- * RemoveHeroBuff names the tracked shield, the timer and the reduction restart from zero, and
- * Record/RestoreCitiaoData save whether a shield was up along with the timer.
+ * HolyShieldCd buff value, and ReduceHolyCd messages move the timer itself forward. When
+ * RemoveHeroBuff names the tracked shield, the timer restarts from zero, and
+ * Record/RestoreCitiaoData save whether a shield was up along with the timer, so seconds gained
+ * from ReduceHolyCd are saved too.
  */
 using UnityEngine;
 
@@ -15,8 +16,8 @@
     public class DYHolyShieldCiTiao : DYBattleCiTiaoBaseItem
     {
         private float m_DtTime = 1;
+        // Seconds counted towards the next shield, including those granted by ReduceHolyCd.
         private float m_CurTime;
-        private float m_ReduceTime;
 
         private int m_BuffId;
         private HeroPlayer m_HeroPlayer;
@@ -33,20 +34,25 @@
         }
 
         /// <summary>
-        /// The dt argument is unused. Example: an interval of 10, a HolyShieldCd value of 0.25 and
-        /// 1 second of reduction give 10 / 1.25 - 1 = 7.
+        /// The dt argument is unused. Example: an interval of 10 and a HolyShieldCd value of 0.25
+        /// give 10 / 1.25 = 8. ReduceHolyCd seconds are already in the timer, so they are not
+        /// subtracted here.
         /// </summary>
         private float GetDtTime(float dt)
         {
-            return m_DtTime / (1 + m_HeroPlayer.BuffMgr.GetBuffVal(DYBuffType.HolyShieldCd)) - m_ReduceTime;
+            return m_DtTime / (1 + m_HeroPlayer.BuffMgr.GetBuffVal(DYBuffType.HolyShieldCd));
         }
 
         /// <summary>
-        /// Accumulates until the next shield is granted or the tracked shield is removed.
+        /// Moves the timer forward while no shield is active. Seconds that arrive with a shield up
+        /// are dropped, because removing the shield restarts the timer from zero.
         /// </summary>
         private void ReduceHolyCd(float rdTime)
         {
-            m_ReduceTime += rdTime;
+            if (m_ShieldBuff == null)
+            {
+                m_CurTime += rdTime;
+            }
         }
 
         protected override void AddListener()
@@ -68,10 +74,9 @@
                 float CurTime = GetDtTime(m_DtTime);
                 if (m_CurTime >= CurTime)
                 {
-                    // Subtracts to carry any overshoot forward, though removing the shield later
-                    // zeroes the timer anyway.
+                    // Subtracts to carry any overshoot forward, ReduceHolyCd seconds included,
+                    // though removing the shield later zeroes the timer anyway.
                     m_CurTime -= CurTime;
-                    m_ReduceTime = 0;
                     AddBuff();
                 }
             }
@@ -88,13 +93,15 @@
             {
                 passCitiaoDTOItem.Param1 = 0;
             }
-            // Param1 is 1 when a shield is up and 0 otherwise; Param2 holds the timer.
+            // Param1 is 1 when a shield is up and 0 otherwise; Param2 holds the timer, which
+            // already counts the seconds granted by ReduceHolyCd.
             passCitiaoDTOItem.Param2 = m_CurTime;
         }
 
         public override void RestoreCitiaoData(DYPassCitiaoDTOItem passCitiaoDTOItem)
         {
             base.RestoreCitiaoData(passCitiaoDTOItem);
+            // Replaces all progress towards the next shield, so no earlier reduction lingers.
             m_CurTime = (float)passCitiaoDTOItem.Param2;
             // Restores the shield only if one was recorded and none is up yet.
             if (passCitiaoDTOItem.Param1 > 0 && m_ShieldBuff == null)
@@ -111,7 +118,6 @@
             {
                 m_ShieldBuff = null;
                 m_CurTime = 0;
-                m_ReduceTime = 0;
             }
         }
 
